The my-friends tab tells the player how close the friend list is to its limit only through two numbers in the count text. Nothing stands out when a few places are left or when none are, so it is easy to miss until no more friends fit. Let a scene show one optional mark while the list is nearly full, with the number of places left, and another when it is full. How many places count as nearly full should be adjustable per scene, five by default. Scenes that set up neither should look as they do today, and no mark may linger once the tab is left or the list is empty.

The count text is built by replacing [1] with the number of friends and [2] with FriendInfoData.Data._friendMaxFriend, and the result goes straight into _friendCount.text. That is the only place where the two numbers meet. The code never compares them, so a list with plenty of room and a list with none get the same treatment and differ only in digits. A player has to read both numbers and subtract to learn that the limit is close.

With 12 friends and a maximum of 50, the text receives 12 and 50, and that is adequate because nobody needs a warning with 38 places left. With 47 and 50 the text receives 47 and 50, and with 50 and 50 it receives 50 twice. Nothing else happens in either case. Those last two are the situations in which a player wants to act, probably by tidying the list before accepting anybody else, and they are the ones I want the tab to point out.

I considered putting the warning into the count text itself, by appending words or changing how the string looks. The text comes from LocalTextData, so extra words would need a new localised entry that I have no right to assume exists, and a hard-coded phrase would bypass the translation. Tinting the label is another route, but it fixes one visual style in code and needs the normal colour to be remembered and put back. Separate scene objects fit better: the class already exposes _nullLabel and _childGUI as public GameObjects and switches them with SetActive, so two more marks follow a pattern the scene authors know.

The number of places left deserves its own label, because a mark that only says the limit is near still leaves the subtraction to the player. I make that a UILabel like _friendCount and write a bare number into it, which needs no translation. Any words around it belong to the artwork or to a neighbouring label in the scene.

All the new scene references have to be optional. Existing scenes know nothing about them, so the references are empty there, and an unguarded SetActive or text assignment would fail on every visit to the tab. With the checks in place, such a scene shows exactly the text it shows now, because the two Replace calls and the assignment to _friendCount.text stay as they are. The host code that fills this component's _nullLabel is likewise unaffected, since that field keeps its name and type.

The decision itself is a small three-way state: open, nearly full, full. I prefer a private enum to a pair of booleans, since the two marks must never be on together and one value makes that impossible to express wrongly. The state depends only on the friend total, the maximum and the threshold. Places left are the maximum minus the total; zero or fewer means full, otherwise anything up to the threshold means nearly full, and the rest is open.

Putting the full test first matters for the boundaries. At 50 of 50 the places left are 0, which is also below the threshold of 5, so the other order would report nearly full with a zero beside it. The same test covers a total above the maximum, say 52 of 50, which could arise if the limit were ever lowered: the difference is -2 and the list still counts as full, so no negative number reaches the label. At 45 of 50 exactly 5 places are left and the nearly-full mark appears, while at 44 of 50 it does not.

A maximum of zero or less needs separate handling. I do not know whether _friendMaxFriend always holds a real value by the time the count is drawn; probably it does, but a zero would otherwise make every list look full. With no usable maximum there is nothing to measure against, so I treat the list as open and show no mark. The count text still prints whatever value it is given, as it does today.

The present code passes _friendMaxFriend through System.Convert.ToString, which says nothing firm about its declared type. I use System.Convert.ToInt32 for the comparison in the same spirit, so an int passes through and a numeric string would be converted as well. The declaration is probably a plain integer, but this still has to be checked when the code is built.

Clearing the marks is the other half of the work. When there are no friends, UpdateFriend takes the branch that calls EnableFriendInvenGrid(false) and switches _childGUI off. If a scene places the marks under _childGUI they vanish with it, but nothing forces that placement, so I reset them explicitly in that branch. UnSelectWindow gets the same reset, because it is where the tab puts away its empty label. The header comment says SelectWindow hides the list before requesting the inventory; it probably goes through UnSelectWindow for that, so an old warning should not stay up while the answer is pending either.

The reset reuses the routine that shows a state, asking for the open state with zero places left. That turns both marks off and empties the places-left label, so a stale 3 cannot survive when the label sits outside the mark. Having one routine write all three objects also means that a change from nearly full to full, or back to open after some friends are removed, needs no special handling. One wiring mistake remains possible: the same object assigned to both marks would be switched on and then off again in the nearly-full state, so the field comment asks for two separate objects.

The threshold is a public int with a default of 5, editable per scene. Setting it to 0 switches the nearly-full state off while the full mark keeps working, because zero places left is already caught by the full test. A negative value behaves the same way, so I see no need to clamp it. Because the marks are refreshed together with the count text, they are exactly as current as the numbers beside them; I do not add a second trigger, since a mark that disagreed with the displayed count would be worse than one that waits for the same refresh.

A test should pin the boundaries with the default threshold and a maximum of 50: 44 friends give no mark, 45 give the nearly-full mark with 5 in the label, 47 give 3, and 50 give only the full mark with an empty label. It should also cover a zero maximum, a threshold of 0 at 49 and 50 friends, and all three references left empty, where the count text must come out as before. Finally, it should go from a full list to an empty one, and separately leave the tab, and check that both marks are off each time.

@@ -2,7 +2,8 @@
  * Manages the my-friends tab: SelectWindow hides the list, requests the friend inventory, and the
  * UpdateFriend callback shows either the sorted list with its count or an empty message. Sort
  * buttons change FriendManager's shared sort type and direction, then re-sort the list if it is
- * visible.
+ * visible. Optional marks go with the friend count: one while only a few places are left in the
+ * friend list, with the number of places left, and one when the list is full.
  */
 using UnityEngine;
 
@@ -13,7 +14,24 @@
 	public GameObject _childGUI;
 	public UILabel _friendCount;
 
+	// Optional marks that go with the friend count. Use two separate objects; one that is left
+	// empty in the scene is simply not shown.
+	public GameObject _nearlyFullMark;
+	public GameObject _fullMark;
+
+	// Optional label for the number of places left; it has text only while the list is nearly full.
+	public UILabel _placesLeftLabel;
+
+	// The list is nearly full with this many places left or fewer. 0 turns that state off.
+	public int _nearlyFullPlaces = 5;
+
 	public GameObject[] _objectSortButtonList;
+
+	enum FriendLimitState {
+		Open,
+		NearlyFull,
+		Full
+	}
 
 	int _fcount;
 
@@ -39,12 +57,16 @@
 			// The new-friend issue is cleared only when at least one friend exists.
 			IssueManager.ClearNewState(IssueType.IT_NEW_ADD_FRIEND);
 		} else {
+			// The marks need not be children of _childGUI, so they are hidden on their own.
+			HideFriendLimit ();
 			EnableFriendInvenGrid(false);
 			_childGUI.SetActive (false);
 		}
 	}
 
 	void UnSelectWindow(){
+		HideFriendLimit ();
+
 		if (_nullLabel.activeSelf) {
 			_nullLabel.SetActive (false);
 		}
@@ -101,6 +123,55 @@
 		_friendCountString = _friendCountString.Replace("[1]", System.Convert.ToString( _fcount ) );
 		_friendCountString = _friendCountString.Replace("[2]", System.Convert.ToString( FriendInfoData.Data._friendMaxFriend ) );
 		_friendCount.text = _friendCountString;
+
+		UpdateFriendLimit (_fcount);
+	}
+
+	FriendLimitState GetFriendLimitState( int _friendTotal, int _maxFriend )
+	{
+		// Without a usable maximum there is nothing to measure against.
+		if (_maxFriend <= 0) {
+			return FriendLimitState.Open;
+		}
+
+		int _placesLeft = _maxFriend - _friendTotal;
+
+		// Full is tested first: 0 places left would also pass the nearly full test.
+		if (_placesLeft <= 0) {
+			return FriendLimitState.Full;
+		}
+		if (_placesLeft <= _nearlyFullPlaces) {
+			return FriendLimitState.NearlyFull;
+		}
+
+		return FriendLimitState.Open;
+	}
+
+	void UpdateFriendLimit( int _friendTotal )
+	{
+		int _maxFriend = System.Convert.ToInt32( FriendInfoData.Data._friendMaxFriend );
+
+		ShowFriendLimit (GetFriendLimitState (_friendTotal, _maxFriend), _maxFriend - _friendTotal);
+	}
+
+	void HideFriendLimit()
+	{
+		ShowFriendLimit (FriendLimitState.Open, 0);
+	}
+
+	void ShowFriendLimit( FriendLimitState _state, int _placesLeft )
+	{
+		bool _nearlyFull = _state == FriendLimitState.NearlyFull;
+
+		if (_nearlyFullMark != null) {
+			_nearlyFullMark.SetActive (_nearlyFull);
+		}
+		if (_fullMark != null) {
+			_fullMark.SetActive (_state == FriendLimitState.Full);
+		}
+		if (_placesLeftLabel != null) {
+			_placesLeftLabel.text = _nearlyFull ? System.Convert.ToString( _placesLeft ) : string.Empty;
+		}
 	}
 
 	void OnClickSortTypeButton( int _sortType )
